A device record carries an offline flag and an optional offline date, but nothing connects the two. Anyone who wants to know how long a device has been offline must check both, hope the date is not left over from an earlier spell, and sort out time zones by hand. Let the record itself say when the current offline spell began, in UTC, and how long it had lasted at a given moment. Give no answer when the device is online or the date is unknown, and never a negative length. Timestamps without an offset count as UTC. The JSON must stay exactly as it is.

The record keeps isOffline and offlineDate as two independent fields, and the comment on the second says outright that nothing ties it to the first. That is fair for a mapping class, but it leaves the meaning of the pair to whoever reads the record. The question an administrator really asks, how long this machine has been away, has no answer here.

The trap is that either field alone misleads. A date can be present while the flag is false, probably because the device has since come back, and the flag can be true while the date is null, because an absent offline_date reads as null. A caller who looks only at the date reports an online device as offline, and a caller who takes the value without checking it gets an exception. Both mistakes are easy to make and easy to repeat.

The record is the element type of both the device list response and the threat device response, each of which holds a List of DeviceData. Putting the rule on the record serves both at once, whereas a helper next to one response would leave the other without it. So I want the answer on DeviceData, derived from the two fields and stored nowhere, so it cannot drift from them when either is set later.

I split it into two members. OfflineSince is a read-only property that gives the start of the current spell in UTC, or null if the device is not offline or has no date. GetOfflineDuration takes the moment to measure against and returns a nullable TimeSpan. Taking the moment as an argument, and not reading the clock inside, lets a report measure every device against the same instant and lets a test use fixed values. Null stays distinct from zero, so unknown never looks like just went offline.

I could instead make the setters enforce the link, for example by clearing the date when the flag turns false. I reject that: the result would depend on the order in which the two values are assigned, and what the service sent would be lost. A stale date is harmless as long as the derived members ignore it, so the raw pair stays as received.

Time zones need care, because subtracting two DateTime values ignores their Kind. With its default settings Json.NET reads a timestamp without an offset as Unspecified, one ending in Z as Utc, and one with another offset as Local. Calling ToUniversalTime on an Unspecified value treats it as local time, which would shift the result by the machine's own offset. I therefore use a small private helper, ToUtc, that marks Unspecified values as UTC and converts the rest. Reading an offset-free date as UTC is an assumption about the service that still has to be checked, so the helper's comment states it. The same rule applies to the moment passed in.

Take a device with the flag true and the date 2024-03-01T08:00:00 with no offset, looked at on a machine two hours ahead of UTC when its clock shows 10:00 on 3 March. Today a caller who subtracts the date from DateTime.Now gets two days and two hours. With GetOfflineDuration(DateTime.Now) the local time becomes 08:00 UTC, the stored date is taken as 08:00 UTC, and the answer is exactly two days. Set the flag to false with the same date, and the hand subtraction still gives two days and two hours, while both new members give null.

The service's clock and the caller's can disagree slightly, so a device that has only just dropped off may carry a date a few seconds ahead of the moment passed in. A negative length would be nonsense in a report and would upset sorting, so I return TimeSpan.Zero in that case. The same applies to a caller who deliberately passes a moment before the spell began: at that time it had lasted no time at all.

Serialization is the one place where this could leak. The class comment says every public property is included, so a computed property would show up as an extra key when a record is written. Marking OfflineSince with JsonIgnore keeps it out, and a method is never serialized anyway. Three comments then become inaccurate: the header's claim that each property is a plain get/set pair, the class summary's claim about every public property, and the field note that nothing ties the date to the flag. All three need to be brought into line.

Tests should pin the four combinations of flag and date, with only offline plus a known date giving a value. They should cover Utc, Local and Unspecified inputs for both the date and the moment, and a moment before the date giving zero. The Unspecified cases should run under a time zone other than UTC, since under UTC a wrong conversion would pass unnoticed. A last one should write a record and check that no OfflineSince key appears.

@@ -1,8 +1,9 @@
 /*
  * Maps one device record of the remote web API to and from JSON through Json.NET, and is the
  * element type of the device-list and threat-device responses. Each property is a plain get/set
- * pair over a private field, so every rule lives in the attributes and is enforced by the
- * serializer. JsonRequired keys throw JsonSerializationException on read when missing or null.
+ * pair over a private field, apart from the computed OfflineSince, so every JSON rule lives in
+ * the attributes and is enforced by the serializer. JsonRequired keys throw
+ * JsonSerializationException on read when missing or null.
  * Optional keys marked NullValueHandling.Ignore are omitted on write when null and stay null when
  * absent.
  */
@@ -14,8 +15,8 @@
 namespace Valrator.Libraries.WebApi.CylanceApi
 {
 	/// <summary>
-	/// Opt-out member serialization: every public property is included, and its JsonProperty name,
-	/// not the C# name, sets the snake_case key.
+	/// Opt-out member serialization: every public property not marked JsonIgnore is included, and
+	/// its JsonProperty name, not the C# name, sets the snake_case key.
 	/// </summary>
 	[JsonObject]
 	public class DeviceData
@@ -31,7 +32,8 @@
 		private bool isOffline;
 
 		/// <summary>
-		/// Nullable, so an absent offline_date reads as null; nothing ties it to isOffline.
+		/// Nullable, so an absent offline_date reads as null. It may be set while isOffline is
+		/// false; only OfflineSince and GetOfflineDuration read the two together.
 		/// </summary>
 		private DateTime? offlineDate;
 
@@ -188,6 +190,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the current offline spell in UTC, or null when the device is online or its
+		/// offline date is unknown. Computed, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? OfflineSince
+		{
+			get
+			{
+				if (!this.isOffline || !this.offlineDate.HasValue)
+				{
+					return null;
+				}
+				return ToUtc(this.offlineDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// How long the device had been offline at asOf, or null when OfflineSince is null. An asOf
+		/// before the offline date gives zero, since the two clocks may differ.
+		/// </summary>
+		public TimeSpan? GetOfflineDuration(DateTime asOf)
+		{
+			DateTime? since = this.OfflineSince;
+			if (!since.HasValue)
+			{
+				return null;
+			}
+			TimeSpan duration = ToUtc(asOf) - since.Value;
+			return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+		}
+
 		[JsonProperty("policy_name")]
 		[JsonRequired]
 		public string PolicyName
@@ -556,5 +590,18 @@
 				this.detectedBy = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes a value of unspecified kind, such as a timestamp read without an offset, as UTC;
+		/// ToUniversalTime alone would treat it as local time.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
 	}
 }
